In `LoadEntityServiceInstance`, the search for the service type is nested several levels deep inside the assembly-load fallback. Each of its four failure branches also spells out the same "initialization failed" message opening and exception construction by hand. This makes the order of the lookup hard to follow, and the shared wording can drift when one message is changed. Simplify the method so that the lookup reads as a single step and the common message wording is kept in one place. The type that is picked, the exception types, the message texts and the method signatures must all stay as they are.

`LoadEntityServiceInstance` has one main job, which is to turn a key, names and a version into a service object, but its fallback path does two smaller jobs inline. After `Assembly.Load`, it asks the assembly for `typeName`. If that gives null, it walks every type in the assembly and compares the simple name with `entityTypeName`. Only after that walk does it decide whether the lookup failed, so the test `type == null` appears twice, one inside the other, with a loop and a `break` between them.

The second problem is the error handling. Four branches throw an `InvalidOperationException`: no assembly, no type, no `Instance` field and no created object. Each one repeats the `string.Format` call, the opening "{0} initialization failed: " and the `entityTypeName` argument. Only the sentence after the colon differs, so the shared part exists in four copies that have to be kept equal by hand.

I will move the two lookup attempts into a private static method, `FindEntityServiceType`, which takes the loaded assembly and both names and returns either a type or null. With early returns, the exact match leaves first, the first simple-name match leaves from the loop, and the end of the method means that nothing was found. The `types` array and the `break` are then no longer needed. The caller is left with one assignment, one null test and one throw.

The lookup method returns null instead of throwing because the failure message needs `assemblyFullName`, which the search itself has no use for. Leaving the throw in `LoadEntityServiceInstance` keeps the helper's parameters down to what it searches with. It also keeps all four failure reasons together in the method that knows the whole context. The existing comment about matching on the simple name moves with the loop, because it still describes that loop exactly.

For the messages I will add `CreateInitializationException`, which takes the type name and a reason and returns the exception. I prefer returning it to throwing inside the helper. With `throw` at the call site, the compiler knows that the branch ends there and a reader sees it too, and the stack trace still starts in `LoadEntityServiceInstance`. I could also share only a constant for the format prefix, but every branch would then still repeat the `string.Format` call and the exception construction.

The texts must come out identical, so I check how they are composed. Take `entityTypeName` as "XEntityProviderServices" and a type that has no public static `Instance` field. Today the format string yields "XEntityProviderServices initialization failed: Could not load entity service instance." With the helper, the format is "{0} initialization failed: {1}" and the reason is "Could not load entity service instance.", which yields the same sentence. The two messages that quote names build their reason by concatenation, with the quotes and the final full stop in the same positions.

Passing the reason as a format argument matters here. If I appended it to the format string, a brace inside an assembly or type name would be read as a placeholder and could raise a `FormatException` in place of the intended error. As an argument it is copied verbatim, which is how the names are treated today. A null `entityTypeName` also still formats as an empty string in the prefix.

The lookup deserves the same check. Suppose the assembly has no type under the full `typeName` but does contain `Other.XEntityProviderServices`. At present `GetType` gives null, the loop reaches that type, stores it and breaks, and the inner throw is skipped. With the helper, `GetType` gives null, the loop returns the same type, and the caller's null test passes. If two namespaces contain the name, the first one in the order of `GetTypes` wins in both forms. If none does, both forms reach the "Could not load type" error.

Some behaviour I deliberately leave alone. `GetTypes` is called only when the exact lookup fails, so an assembly whose types cannot all be loaded causes trouble only on that path, and the resulting exception still reaches the caller unwrapped. The null test after `Assembly.Load` looks redundant, because that call normally throws when it fails, but dropping it is a separate decision. The same goes for the null test after `Activator.CreateInstance`.

Both new methods are private, and the signature of `LoadEntityServiceInstance` does not change, so derived factories should not need any adjustment. A test should pin down the exact-name match, the match through a different namespace, and the complete message for a missing type and for a missing `Instance` field. The message checks should compare whole strings, since a lost quote or full stop is the most likely slip in this kind of rearrangement. A small test assembly with a type in an unexpected namespace would probably cover the fallback.

@@ -37,6 +37,24 @@
       return LoadEntityServiceInstance(assemblyKeyValue, assemblyKeyValue, assemblyKeyValue + "EntityProviderServices", assemblyVersion);
     }
 
+    // Returns null when the assembly holds no type with either the full or the simple name.
+    private static Type FindEntityServiceType(Assembly assembly, string typeName, string entityTypeName)
+    {
+      Type type = assembly.GetType(typeName);
+      if (type != null)
+        return type;
+
+      // Matches on the simple name only, so the first type with that name in any namespace of
+      // the assembly is taken.
+      foreach (Type t in assembly.GetTypes())
+      {
+        if (t.Name == entityTypeName)
+          return t;
+      }
+
+      return null;
+    }
+
     protected static object LoadEntityServiceInstance(string assemblyKeyValue, string assemblyName, string entityTypeName, string assemblyVersion)
     {
       string typeName = "Devart.Data." + assemblyName + ".Entity." + entityTypeName;
@@ -51,37 +69,17 @@
       {
         Assembly assembly = Assembly.Load(assemblyFullName);
         if (assembly == null)
-          throw new InvalidOperationException(string.Format(
-            "{0} initialization failed: Could not load assembly '{1}'.",
-            entityTypeName, assemblyFullName));
+          throw CreateInitializationException(entityTypeName, "Could not load assembly '" + assemblyFullName + "'.");
 
-        type = assembly.GetType(typeName);
+        type = FindEntityServiceType(assembly, typeName, entityTypeName);
         if (type == null)
-        {
-          // Matches on the simple name only, so the first type with that name in any namespace of
-          // the assembly is taken.
-          Type[] types = assembly.GetTypes();
-          foreach (Type t in types)
-          {
-            if (t.Name == entityTypeName)
-            {
-              type = t;
-              break;
-            }
-          }
-
-          if (type == null)
-            throw new InvalidOperationException(string.Format(
-              "{0} initialization failed: Could not load type '{1}' from assembly '{2}'.",
-              entityTypeName, typeName, assemblyFullName));
-        }
+          throw CreateInitializationException(entityTypeName,
+            "Could not load type '" + typeName + "' from assembly '" + assemblyFullName + "'.");
       }
 
       System.Reflection.FieldInfo instance = type.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
       if (instance == null)
-        throw new InvalidOperationException(string.Format(
-          "{0} initialization failed: Could not load entity service instance.",
-          entityTypeName));
+        throw CreateInitializationException(entityTypeName, "Could not load entity service instance.");
 
       // The field is static, so no target object is passed; a null value falls back to
       // constructing the type through its parameterless constructor.
@@ -90,11 +88,16 @@
         service = Activator.CreateInstance(type);
 
       if (service == null)
-        throw new InvalidOperationException(string.Format(
-          "{0} initialization failed: Could not create an instance of entity service.",
-          entityTypeName));
+        throw CreateInitializationException(entityTypeName, "Could not create an instance of entity service.");
 
       return service;
     }
+
+    // The reason is passed as a format argument, so braces in type or assembly names are kept as is.
+    private static InvalidOperationException CreateInitializationException(string entityTypeName, string reason)
+    {
+      return new InvalidOperationException(string.Format(
+        "{0} initialization failed: {1}", entityTypeName, reason));
+    }
   }
 }
